A parent that supplies the window's maximized state is never told when the user maximizes or restores the window, so its own value goes stale and can undo the user's choice on a later render. Let parents bind IsMaximized two-way, as they already can with IsVisible.

IsMaximized is a plain parameter, and the private State property translates between it and WindowState. When the State setter receives Maximized it sets IsMaximized to true, and for anything else it sets it to false. That write stays inside the component. A parent that passes IsMaximized keeps its old value, and the next time Blazor supplies parameters from that parent, the old value overwrites what the user just chose. The header comment describes visibility as bound two-way through IsVisible and IsVisibleChanged, while maximize state has no matching callback.

I add an IsMaximizedChanged EventCallback of bool, the name that Blazor's bind syntax expects, and raise it from the State setter. I could put the notification in an IsMaximized setter instead, but then a value coming down from the parent would also pass through it and be reported back up. The State setter is the better spot, because it handles states arriving from the window and IsMaximized can stay an auto-property. A property setter cannot await, so the task returned by InvokeAsync is not awaited.

Suppose the parent passes false and the setter receives Maximized. Today IsMaximized becomes true locally, the parent still holds false, and once it supplies false again State reads Default. With the callback bound, the parent receives true and passes true from then on, so State keeps reading Maximized. If IsMaximized is false and Minimized arrives, the stored value is false before and after, so I return early and raise nothing. Minimized arriving while IsMaximized is true reports false once.

The employee category and TMC access group edit dialogs open this component through OpenComponent. They need no change, since invoking an EventCallback with no handler does nothing. A test should pin down one callback with true on maximizing, one with false on restoring, none when the boolean is unchanged, and that IsMaximized is already updated when the handler runs. The header comment also has to mention the new callback.

@@ -1,7 +1,7 @@
 /*
  * Renders a TelerikWindow only while IsVisible is true and hides that component's parameter
  * plumbing behind simpler parameters. Visibility is bound two-way through IsVisible and
- * IsVisibleChanged, and maximize state is bound through IsMaximized, mapped to Telerik's
+ * IsVisibleChanged, and maximize state through IsMaximized and IsMaximizedChanged, mapped to
  * WindowState by the private State property. The window's CSS class is built from fixed base names
  * plus the caller's CssClass. The optional Maximize and Close actions come from
  * GetActionsTemplate. Close runs OnClosing and then sets IsVisible to false, which notifies the
@@ -60,6 +60,8 @@
 
 	[Parameter] public bool IsMaximized { get; set; }
 
+	[Parameter] public EventCallback<bool> IsMaximizedChanged { get; set; }
+
 	/// <summary>
 	/// Any state other than Maximized, such as Minimized, is stored as IsMaximized = false and read
 	/// back as Default.
@@ -69,14 +71,12 @@
 		get => IsMaximized ? WindowState.Maximized : WindowState.Default;
 		set
 		{
-			if (value == WindowState.Maximized)
-			{
-				IsMaximized = true;
-			}
-			else
-			{
-				IsMaximized = false;
-			}
+			// A switch between two states that both map to false, such as Default to Minimized, is
+			// not a change for the parent, so no callback is raised.
+			bool isMaximized = value == WindowState.Maximized;
+			if (isMaximized == IsMaximized) return;
+			IsMaximized = isMaximized;
+			IsMaximizedChanged.InvokeAsync(isMaximized);
 		}
 	}
 
